Code that works with active program info has no way to ask whether the hearing aid's payload version carries a given field. It has to call the converter and catch an exception, and the exception type differs between versions that lack the field. The loudness part of the system sounds is worse, because version 1 simply does not have it and nothing signals that. Callers should be able to find out from the version alone, before decoding, whether a field that some versions lack is present. Existing converters must keep their results and exceptions.

The protocol class decodes one payload whose layout depends on the characteristic it came from. The nine recognized GUIDs become majors 1 through 9, and everything else becomes 0.0. Not every layout has every field, and at the moment that knowledge exists only inside the converters. A caller learns about a missing field by asking for it and seeing what happens.

What happens is not uniform. As the header comment puts it, some known versions that lack a field raise ActiveProgramInfoVersionDoesNotSupportException, while any version a switch does not list raises OperationNotSupportedException. The second type also covers 0.0, the unrecognized characteristic. So a caller who gets OperationNotSupportedException cannot tell whether this hearing aid generation lacks the field or whether the characteristic was never understood. Code that wants to hide an unavailable setting has to treat both exception types as a normal answer.

System sounds show the gap most clearly. Byte 7 carries the indicator flags, versions 2–8 add a loudness code from byte 8, and version 9 is rejected by the default branch. Version 1 therefore decodes without complaint but has no loudness to offer. Here not even an exception helps: the caller gets a SystemSounds object, and nothing in the call says that Loudness was not read.

I want a query that takes a version and a field and answers yes or no. The version is already obtainable through GetActiveProgramInfoVersion, so the query can take its result directly and needs no payload. That matters because a screen may want to decide what to show before the first payload has arrived. I call it CarriesField, and it sits right after the method that produces the version.

The obvious alternative is to make the exceptions uniform, so that a known version lacking a field always raises the more specific type. I decide against that. It would change what existing callers catch, I would have to check every handler first, and it still would not help with loudness, where nothing is thrown. It would also leave callers using exceptions to answer an ordinary question. An additive query avoids all of this and leaves every converter's behavior alone.

The query is static. The class is registered in the container as IActiveProgramInfoProtocol, so consumers normally hold the interface and not the class, and an instance method that the interface does not declare would be out of their reach. A static method can be called from anywhere in the assembly, and it needs none of the injected converters anyway. Putting it on the interface would touch a contract defined elsewhere, along with any test doubles that probably implement it, and this need does not justify that.

For the argument I use an enum nested in the class, OptionalField, listing only fields that at least one recognized version lacks. Fields that all nine versions carry would always give the same answer, so listing them adds noise, and the summary states that rule so nobody wonders why the battery level is absent. Loudness gets its own member, SystemSoundsLoudness, separate from SystemSounds, because the two have different ranges: the flags exist from version 1 and the loudness only from version 2. I include the telecoil state although its converter is probably on its way out, because leaving it off would make the stated rule false.

Each of these fields is present in one unbroken run of versions, so a first and last major are enough to describe it. A private GetCarryingVersions returns that pair, and CarriesField compares the major against both inclusive bounds. I prefer this to a switch over versions for every field, since one line per field is easy to compare with the converter it describes. The cost is that the ranges repeat what the converter arms already say. Rewriting the converters to consult the table would remove the repetition, but it would disturb the exception choices I want to keep, so the helper's comment says that both have to change together.

Two examples. For major 9 and system sounds, the only route today is the converter, which ends in the default branch and throws. With the query the range is 1 to 8, 9 is above the last bound, and the answer is false without any decoding. For loudness the range is 2 to 8, so major 1 gives false and major 5 gives true. Today a version 1 caller gets a normal looking object and no hint at all.

The unrecognized case works out without special handling. Version 0.0 has major 0, every range starts at 1 or higher, and so the answer is false for every field. That agrees with the converters rejecting 0.0, and I add it to the summary of GetActiveProgramInfoVersion because that is where a reader meets 0.0. A major above 9 would likewise get false until someone extends the ranges. A value outside the enum is a programming error and not a missing field, so it raises ArgumentOutOfRangeException; returning false would hide the mistake.

Comments elsewhere need small additions. The header describes how missing fields surface and should mention that there is now a way to ask beforehand. The comment in ToSystemSounds should say outright that version 1 leaves Loudness unread and point to the query, since that is the one place where the absence is silent.

The main test should guard the duplicated knowledge. For each field except loudness and each recognized characteristic, it should call the matching converter with a payload of acceptable length and assert that it throws one of the two unsupported exceptions exactly when CarriesField is false. Loudness needs its own cases at the edges: false for majors 1 and 9, true for 2 and 8. I would add one case for 0.0 across all fields and one for an undefined enum value. With those in place, a later layout that touches a converter but not its range fails straight away.

@@ -5,7 +5,8 @@
  * and picks bits at version-specific offsets in a switch on the major version. Some known versions
  * that lack a field raise ActiveProgramInfoVersionDoesNotSupportException, and any version a
  * switch does not list, including 0.0 for an unrecognized characteristic, raises
- * OperationNotSupportedException. Volume, tinnitus, sound balance and CROS values are extracted
+ * OperationNotSupportedException. CarriesField tells beforehand, from the version alone, whether a
+ * field that some versions lack is present. Volume, tinnitus, sound balance and CROS values are extracted
  * here only as raw positions and handed to the injected converters, while streaming sources go to
  * a parser passed in per call.
  */
@@ -35,6 +36,29 @@
   internal class ActiveProgramInfoProtocol : IActiveProgramInfoProtocol
   {
     /// <summary>
+    /// Payload fields that at least one recognized version lacks. A field that is not listed here
+    /// is carried by every recognized version.
+    /// </summary>
+    internal enum OptionalField
+    {
+      ArcAddress,
+      BabyBoomerState,
+      BondedAccessories,
+      LowBatteryInterval,
+      MaskModeState,
+      MicrophoneMuted,
+      NeleState,
+      NewDataAvailable,
+      PowerOnDelay,
+      SlnfInfo,
+      SystemSounds,
+      SystemSoundsLoudness,
+      TeleCoilState,
+      TemporaryHearingInstrumentSettings,
+      TvStreamerVolume
+    }
+
+    /// <summary>
     /// Converters that turn raw positions from the payload into extended models. Each one is used
     /// by exactly one method: CROS by ToCrosVolume, sound balance by ToSoundBalance, tinnitus by
     /// ToTinnitusVolume and volume by ToVolume.
@@ -59,7 +83,8 @@
     /// <summary>
     /// Maps a characteristic to the payload layout it carries. The nine recognized GUIDs give
     /// majors 1 through 9, and anything else falls through to 0.0. SanityCheck lets 0.0 pass, and
-    /// every converter's default arm then rejects it.
+    /// every converter's default arm then rejects it. CarriesField answers false for 0.0 whatever
+    /// the field.
     /// </summary>
     public Version GetActiveProgramInfoVersion(Guid characteristic)
     {
@@ -109,6 +134,17 @@
       }
 
       return new Version(0, 0);
+    }
+
+    /// <summary>
+    /// Tells whether payloads of the given version carry a field, so that callers can ask before
+    /// they decode. The version is the one returned by GetActiveProgramInfoVersion.
+    /// </summary>
+    public static bool CarriesField(Version version, OptionalField field)
+    {
+      var (first, last) = GetCarryingVersions(field);
+
+      return version.Major >= first && version.Major <= last;
     }
 
     public AcousticAddress ToArcAddress(Guid characteristicId, IReadOnlyList<byte> data)
@@ -603,7 +639,8 @@
 
       // Byte 7 carries one flag per indicator in bits 0–6, and a bit of 1 maps to Active. Versions
       // 2–8 add a 3-bit loudness code from bits 0–2 of byte 8, and version 9 is rejected by the
-      // default branch.
+      // default branch. Version 1 has no loudness code and leaves Loudness unread without any
+      // sign in the result; CarriesField with SystemSoundsLoudness tells whether it was read.
       switch ((int) version.Major)
       {
         case 1:
@@ -796,6 +833,33 @@
     }
 
     /// <summary>
+    /// Gives the first and last major version that carry a field, both inclusive. The ranges repeat
+    /// the arms of the matching converters, so both have to change together.
+    /// </summary>
+    private static (int First, int Last) GetCarryingVersions(OptionalField field)
+    {
+      return field switch
+      {
+        OptionalField.ArcAddress => (2, 9),
+        OptionalField.BabyBoomerState => (4, 9),
+        OptionalField.BondedAccessories => (3, 8),
+        OptionalField.LowBatteryInterval => (1, 8),
+        OptionalField.MaskModeState => (4, 9),
+        OptionalField.MicrophoneMuted => (1, 8),
+        OptionalField.NeleState => (2, 8),
+        OptionalField.NewDataAvailable => (1, 4),
+        OptionalField.PowerOnDelay => (2, 8),
+        OptionalField.SlnfInfo => (2, 9),
+        OptionalField.SystemSounds => (1, 8),
+        OptionalField.SystemSoundsLoudness => (2, 8),
+        OptionalField.TeleCoilState => (1, 8),
+        OptionalField.TemporaryHearingInstrumentSettings => (7, 9),
+        OptionalField.TvStreamerVolume => (9, 9),
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown active program info field")
+      };
+    }
+
+    /// <summary>
     /// Ensures the version and length of the active program info data
     /// </summary>
     private void SanityCheck(Version version, IReadOnlyCollection<byte> data)
